A friend skill list reply can say that it failed and still hold the friend's skill storage. The shared failure setters change only the result code, so storage a handler has already filled in stays in the reply. Every failure reported through those setters should leave the reply with an empty, non-null storage object, and a failure reply that is received should read the same way. Handlers also need a single call to report the outcome of the storage lookup, and one to report any other failure, rejecting values that are not failures. The JSON layout must not change.

The reply has two parts that belong together: the result code and the `SkillStorageData` object. The constructor gives it a fresh storage object, and after that nothing ties the two together. Each shared setter, such as `SetResultCodeToInvalidPacketSequenceNo` or `SetSystemError`, assigns `ResultCode` and stops there. Whatever storage the reply held before the failure is still there afterwards.

That matters because of when some failures happen. A handler may well look up the friend's storage, assign it, and only then meet a problem in a later step such as the packet validation write. At that point the reply is turned into a failure, but its payload still describes a success. I infer that order of work from the setter names, and the handlers themselves still have to be checked, but nothing in this class prevents it.

Take a reply whose `SkillStorageData` has been set to a filled object S, after which `SetResultCodeToCannotUpdatePacketVaidationRedisData` is called. Under the present lines the reply ends with `CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA` and still points at S, so S is serialised along with the failure. Under the new lines the code is the same, but the property points at a newly constructed storage object, just as it does on a reply that has only been constructed.

The on-screen consumer, `UIPanel_VisitMain`, has a case for `SUCCEED` and passes the storage to `UpdateSkillData_Visit`, with separate cases for the three target account codes. So skill data on a failed reply is probably never wanted there. What it does do is make the reply larger than it needs to be, and leave any other reader free to take the payload as meaningful.

I put the rule in one method, `SetFailure`, which records the code and then replaces the storage. All eight shared setters go through it. Their names and signatures stay as they are, so whatever calls them through the base type needs no change. Making it public also gives handlers a way to report the codes that have no setter of their own here, such as the three target account codes, without having to remember the second step.

The obvious alternative is to make the `ResultCode` setter discard the storage whenever it receives something other than `SUCCEED`. It would be shorter, but a property that silently throws away the value of another property is hard to read at the point of use. The deserialiser probably assigns that same property while it fills the object, so the result would also depend on a side effect during parsing. I prefer to keep `ResultCode` a plain view of `PacketResultCode` and give the combined operation a name.

Another alternative is to do the clearing in `Marshal`. Then serialising a reply would alter it, and code holding the reply in the same process would still see the stale storage until that moment. Clearing when the failure is declared keeps the object consistent from then on.

Clearing means assigning a new object, not emptying the existing one. The storage a handler puts in the reply may be an object that something else still holds, perhaps the loaded account data. Wiping its contents would damage that data, while replacing the reference touches only the reply. The constructor uses the same small helper, `ClearSkillStorage`, so the starting state and the failed state are produced by the same line and cannot drift apart.

`SetFailure` needs a clear idea of what a failure is. `SUCCEED` is not one, and `MAX` is an end marker that also serves as the constructor's argument. `IsFailureCode` therefore accepts only values strictly between the two, and anything else raises `ArgumentOutOfRangeException`. The check runs before any assignment, so a rejected call leaves both parts of the reply untouched. The shared setters each pass a fixed failure member, so none of them can trip it.

For the ordinary path I want one call as well. `SetSkillStorageResult` takes the outcome of the lookup: a storage object is stored together with `SUCCEED`, and null becomes `CANNOT_FIND_FRIEND_SKILL_STORAGE_DATA`. I chose that over throwing on null because the enum already has a code for exactly this outcome. With a filled object S the reply ends as `SUCCEED` with S; with null it ends with that code and an empty storage object, where assigning null to the property today would leave null in the reply.

The receiving side needs attention too, because a sender can still assign `ResultCode` directly and leave the storage in place. `Unmarshal` therefore checks the parsed reply and clears the storage when the code is not `SUCCEED`. It does not use `SetFailure` for this, since an unrecognised number probably reads back as `MAX`, which that method refuses. Clearing alone leaves the received `PacketResultCode` as it arrived. The parsed result is also checked for null, so if the reader yields null, the method goes on returning null.

The JSON must keep its shape. I add only methods and no properties, so the serialiser has no new member to write. `SkillStorageData` keeps its name and type, and a failed reply carries the same empty object that a reply failing before any lookup already carries. A client that knows nothing of this change reads both in the same way.

One behaviour does shift for existing callers. Code that fills the storage, calls one of the shared failure setters as a provisional state, and later assigns `SUCCEED` would now send an empty storage. `SetResultCodeToUnknown` is the likeliest candidate, so its callers should be checked. Setting the provisional code first and the storage afterwards works as before, since nothing is cleared by the later assignments.

Tests should fill the storage and call each of the eight setters, checking for the expected code, a non-null storage that is not the object assigned earlier, and that the earlier object keeps its contents. `SetFailure` should reject `SUCCEED` and `MAX` and leave the reply unchanged. `SetSkillStorageResult` needs one case with an object and one with null. Finally, a success should survive `Marshal` and `Unmarshal` with its storage intact, while a reply with a directly assigned failure code and a filled storage should come back with the same code and an empty storage.

@@ -41,7 +41,7 @@
 		/// </summary>
 		public PKTFriendSkillListResult() : base((int)eResultCode.MAX)
 		{
-			SkillStorageData = new Data.SkillStorageData();
+			ClearSkillStorage();
 		}
 
 		public eResultCode ResultCode
@@ -52,7 +52,62 @@
 			set	{ PacketResultCode = (int)value;	}
 		}
 
+		/// <summary>
+		/// The skills of the friend. Only a SUCCEED reply is meant to carry them. Assigning a
+		/// failure code to ResultCode directly leaves this object as it is, so prefer
+		/// SetSkillStorageResult and SetFailure, which keep the two in step.
+		/// </summary>
 		public Data.SkillStorageData SkillStorageData { get; set; }
+
+		/// <summary>
+		/// Completes the reply with the outcome of the storage lookup. A storage object is stored
+		/// together with SUCCEED; null means that none was found and turns the reply into a
+		/// CANNOT_FIND_FRIEND_SKILL_STORAGE_DATA failure.
+		/// </summary>
+		public void SetSkillStorageResult(Data.SkillStorageData skillStorageData)
+		{
+			if(null == skillStorageData)
+			{
+				SetFailure(eResultCode.CANNOT_FIND_FRIEND_SKILL_STORAGE_DATA);
+				return;
+			}
+
+			ResultCode = eResultCode.SUCCEED;
+			SkillStorageData = skillStorageData;
+		}
+
+		/// <summary>
+		/// Turns the reply into a failure: records the code and drops any skill storage that was
+		/// already filled in. SUCCEED, MAX and undefined values are refused, and the reply is left
+		/// unchanged in that case.
+		/// </summary>
+		public void SetFailure(eResultCode failureCode)
+		{
+			if(false == IsFailureCode(failureCode))
+			{
+				throw new System.ArgumentOutOfRangeException("failureCode", failureCode, "The value is not a failure code.");
+			}
+
+			ResultCode = failureCode;
+			ClearSkillStorage();
+		}
+
+		/// <summary>
+		/// True for the defined codes between SUCCEED and MAX, both excluded.
+		/// </summary>
+		private static bool IsFailureCode(eResultCode resultCode)
+		{
+			return eResultCode.SUCCEED < resultCode && resultCode < eResultCode.MAX;
+		}
+
+		/// <summary>
+		/// Puts a new empty object in place. The old one is not modified, because the code that
+		/// supplied it may still be using it.
+		/// </summary>
+		private void ClearSkillStorage()
+		{
+			SkillStorageData = new Data.SkillStorageData();
+		}
 	
 		override public ePacketId GetPacketId()
 		{
@@ -66,7 +121,15 @@
 
 		override public Base.IPacket Unmarshal(string data)
 		{
-			return JsonFx.Json.JsonReader.Deserialize<PKTFriendSkillListResult>(data);
+			PKTFriendSkillListResult result = JsonFx.Json.JsonReader.Deserialize<PKTFriendSkillListResult>(data);
+
+			// The sender may have assigned ResultCode directly and left the storage filled in.
+			// Only the storage is replaced; the received PacketResultCode stays as it came.
+			if(null != result && eResultCode.SUCCEED != result.ResultCode)
+			{
+				result.ClearSkillStorage();
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -110,42 +173,42 @@
 
 		override public void SetResultCodeToCannotFindGameDBDistributionData()
 		{
-			ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+			SetFailure(eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA);
 		}
 
 		override public void SetResultCodeToExpiredAuthKeyUpdateTime()
 		{
-			ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+			SetFailure(eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
 		}
 
 		override public void SetResultCodeToInvalidAuthKey()
 		{
-			ResultCode = eResultCode.INVALID_AUTH_KEY;
+			SetFailure(eResultCode.INVALID_AUTH_KEY);
 		}
 
 		override public void SetResultCodeToUnknown()
 		{
-			ResultCode = eResultCode.UNKNOWN;
+			SetFailure(eResultCode.UNKNOWN);
 		}
 
 		override public void SetResultCodeToCannotUpdatePacketVaidationRedisData()
 		{
-			ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+			SetFailure(eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA);
 		}
 
 		override public void SetResultCodeToInvalidResendResultPacketId()
 		{
-			ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+			SetFailure(eResultCode.INVALID_RESEND_RESULT_PACKET_ID);
 		}
 
 		override public void SetResultCodeToInvalidPacketSequenceNo()
 		{
-			ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
+			SetFailure(eResultCode.INVALID_PACKET_SEQUENCE_NO);
 		}
 
 		override public void SetSystemError()
 		{
-			ResultCode = eResultCode.SYSTEM_ERROR;
+			SetFailure(eResultCode.SYSTEM_ERROR);
 		}
 	}
 }
